The starting state of a PlayerInfo record is spelled out in full in each of its three constructors. The lists are nearly identical but already differ in small ways, and only one of them mentions the Steam ID. Anyone who adds a field or changes a starting value has to repeat the work three times, and a missed copy would give players and bots different starting states without any warning. We want the starting state stated once and shared by every way of creating a record. Values seen by callers and the constructor signatures must stay as they are.

Each of the three constructors carries its own copy of the same assignments: team and role to -1, the ready, levelLoaded and disconnected flags to false, the load progress and the score counters to 0, and status to PlayerStatus.InLobby. What actually distinguishes them is small. One takes nothing, one takes a PhotonPlayer and may pick up a Steam ID from its custom properties, and one takes a bare player ID. That difference is buried under a dozen lines of repetition each time.

The copies have already begun to drift. The constructor taking an ID sets score before killsTotal and deathsTotal, while the other two set it after them. Only the parameterless one assigns steamID unconditionally. None of them touches assists or cash, although Serialization handles both as part of the record. None of this produces a wrong value today, because the omitted fields fall back to their type's default, but it shows that the lists are not a reliable statement of how a record starts.

Most of the assignments do nothing. A freshly allocated object already has its int fields at 0 and its bool fields at false, so ready, levelLoaded, mapLoadProgress, disconnected, kills, deaths, killsTotal, deathsTotal and score can simply be left alone. The same goes for setting photonPlayer to null in the constructor that takes an ID. The starting values that carry information are the -1 for team and role, the InLobby status and the nil Steam ID.

I put those four on the field declarations. C# runs field initializers before the body of any constructor that does not chain to another one in the same class, so all three constructors get them without having to ask. A reader who looks up team or status then finds its starting value right beside it, and a constructor added later cannot forget it.

The obvious alternative is constructor chaining, with the ID and Photon variants both calling the parameterless one. That would also remove the repetition, but it keeps the long list of zero and false assignments in one body, away from the fields it describes, and it depends on each new constructor remembering to chain. A private reset method has the same weakness. It would also suggest that a live record can be reset through it, which is a different job: GameManager zeroes deaths, deathsTotal and score on existing records itself.

For status I keep the explicit InLobby instead of relying on it being the enum's zero member. I would have to check the enum's declaration to know that, and the intent is clearer when written out. For steamID, the ID constructor, and the Photon one when the SteamID property is absent, currently leave the struct at its default, while the parameterless one assigns CSteamID.Nil. In Steamworks.NET, Nil is the default-constructed value, so one initializer gives all three the same ID they have now and makes the unset state explicit.

Take new PlayerInfo(7). Under the present lines it ends with photonPlayer null, playerID 7, team -1, role -1, every counter and flag cleared, status InLobby and a zero Steam ID. Under the new lines the initializers supply team, role, status and steamID, the runtime supplies the null, the zeros and the false values, and the body assigns 7 to playerID. The resulting record is identical, field by field.

The parameterless case matters because GameManager builds its AI record that way and then sets mapLoadProgress to 100. Before and after, the record arrives with progress 0, team -1, role -1 and a nil Steam ID, and the caller's assignment then lands on top. For a PhotonPlayer whose custom properties contain SteamID, the initializer first gives Nil and the body then overwrites it with the converted value. Without the property it stays Nil, so the comment there about the ID staying unset remains true. A null player still fails on reading player.ID, just as it does now.

The parameterless constructor has to stay even with nothing left to assign, since declaring the other two means the compiler no longer provides one, and callers as well as serializers may need it. I leave a short comment in its body so that it does not look unfinished. The class description at the top says the constructors set team, role and status, which would no longer be accurate, so it has to describe where those values now live. The field names, types and order are untouched, so the serialized shape of the class does not move.

A test should build a record through each of the three constructors and compare the full starting state: team and role at -1, status InLobby, all flags false, all counters including assists at 0, and the Steam ID equal to CSteamID.Nil. It should also check that the ID variant keeps the number it was given and has no Photon player, and that the Photon variant takes its ID from the player and its Steam ID from the property when one is present.

@@ -1,7 +1,8 @@
 /*
  * Per-player lobby and match record holding team, role, readiness, load state, scores and status,
- * plus links to the Photon player, Steam ID and units. Constructors set team and role to -1 and
- * status to InLobby. Runtime references are marked NonSerialized and left out of serialization.
+ * plus links to the Photon player, Steam ID and units. A new record starts with team and role at -1
+ * and status InLobby; these starting values are set on the field declarations and shared by all
+ * constructors. Runtime references are marked NonSerialized and left out of serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -13,37 +14,13 @@
 {
 	public PlayerInfo()
 	{
-		this.team = -1;
-		this.role = -1;
-		this.ready = false;
-		this.levelLoaded = false;
-		this.mapLoadProgress = 0;
-		this.disconnected = false;
-		this.kills = 0;
-		this.deaths = 0;
-		this.killsTotal = 0;
-		this.deathsTotal = 0;
-		this.score = 0;
-		this.status = PlayerStatus.InLobby;
-		this.steamID = CSteamID.Nil;
+		// Nothing to assign: the starting values come from the field declarations.
 	}
 
 	public PlayerInfo(PhotonPlayer player)
 	{
 		this.photonPlayer = player;
 		this.playerID = player.ID;
-		this.team = -1;
-		this.role = -1;
-		this.ready = false;
-		this.levelLoaded = false;
-		this.mapLoadProgress = 0;
-		this.disconnected = false;
-		this.kills = 0;
-		this.deaths = 0;
-		this.killsTotal = 0;
-		this.deathsTotal = 0;
-		this.score = 0;
-		this.status = PlayerStatus.InLobby;
 		if (player.CustomProperties.ContainsKey("SteamID"))
 		{
 			// SteamID is stored as a long and reinterpreted as ulong; without that property the
@@ -57,20 +34,7 @@
 	/// </summary>
 	public PlayerInfo(int playerID)
 	{
-		this.photonPlayer = null;
 		this.playerID = playerID;
-		this.team = -1;
-		this.role = -1;
-		this.ready = false;
-		this.levelLoaded = false;
-		this.mapLoadProgress = 0;
-		this.disconnected = false;
-		this.kills = 0;
-		this.deaths = 0;
-		this.score = 0;
-		this.killsTotal = 0;
-		this.deathsTotal = 0;
-		this.status = PlayerStatus.InLobby;
 	}
 
 	public string Name
@@ -95,13 +59,15 @@
 	[NonSerialized]
 	public List<CharacterData> characters = new List<CharacterData>();
 
-	internal CSteamID steamID;
+	// Starting values are given on the declarations so that every constructor shares them. Fields
+	// without an initializer start at zero, false or null.
+	internal CSteamID steamID = CSteamID.Nil;
 
 	internal bool isBot;
 
-	public int team;
+	public int team = -1;
 
-	public int role;
+	public int role = -1;
 
 	public bool ready;
 
@@ -125,7 +91,7 @@
 
 	public float cash;
 
-	public PlayerStatus status;
+	public PlayerStatus status = PlayerStatus.InLobby;
 
 	[NonSerialized]
 	public List<UnitController> units = new List<UnitController>();
